The OCR code list can only import a CSV through the import button and its file dialog, even when the file already sits in an open folder window next to it. Let users drop one CSV file onto the list and get the same import as with the button: same row checks, same messages, same refreshed list. Anything other than a single CSV file should be visibly refused while it is dragged. Imports must also stop overlapping. Today a second one can start while the first is still being sent, and the two share one pending file.

The import today has a single entrance. BtnImport_Click opens an OpenFileDialog filtered to CSV, and everything after that hangs on the dialog: the reader is handed openFileDlg.FileName directly. The control never turns on dropping, so a file dragged over the code list gets no response. The checking and sending only need a path, so what ties them to the button is how the handler is arranged, not anything about the import itself.

There is a second weakness in the same handler, and a new entrance would make it easier to hit. The base64 text of the file goes into _ViewModel.OCRCodeCSVFile, then ImportCSV runs through Task.Run and is awaited. During that await the UI thread is free and nothing in the handler refuses another click. A second import can put its own text into the same property while the first is still running, and the first sets the property to null when it comes back.

Take a file A whose ImportCSV call is still running when the user imports file B. B's base64 replaces A's in OCRCodeCSVFile. If A then finishes before B's worker has read the property, A's continuation clears it, and B may be sent as nothing at all. If A's worker reads late, it may send B's content. Which of these happens depends on when ImportCSV reads the property, which I still have to check, but the handler allows both orders. With dropping added, two quick drops would be enough, so I treat one import at a time as part of this work.

I split the handler into three parts. BtnImport_Click keeps the dialog and passes the chosen path on. ImportFile takes a path and owns the rule that only one import runs, through the _isImporting flag. CheckAndSendFile holds the existing body: read, check, send, report, search. The button and the drop both end up in ImportFile, so a dropped file cannot get different checks or different messages from a picked one.

The flag is a plain bool because it is only touched on the UI thread. The click handler, the drag handlers and the queued import all run there, and the await in ImportFile resumes there. A lock or semaphore would suggest contention that does not exist, and waiting for a turn would queue an import the user may have forgotten about. Refusing is clearer. The flag is reset in a finally, so an exception from the reader or from ImportCSV still leaves the control able to import again.

BtnImport_Click also looks at the flag before it opens the dialog. Without that, a user could browse for a file during a running import and have the choice silently ignored. ImportFile repeats the check because time passes between the first check and the start, both while the dialog is open and between a drop and its queued import. This is a difference callers of the screen can notice: the button does nothing while an import is under way, where today it opens the dialog.

For dragging I use the preview events rather than DragOver and Drop. Any text box inside the control has drag handling of its own and would probably refuse files before a bubbling handler on the control ran. The tunnelling events reach the control first. The price is that the control could get in the way of ordinary text drags, so both handlers return at once, without marking the event handled, unless the data contains DataFormats.FileDrop. Dragging text into a search field therefore goes on as before.

GetImportableFile decides what is acceptable, and both the drag cursor and the drop ask it, so they apply the same rule. It wants exactly one path, a .csv extension compared without regard to case, and an existing file. The dialog filter already limits the button to .csv, so this keeps the two entrances alike. File.Exists is there because a folder can be called codes.csv, and it returns false for a directory.

With one file codes.csv dragged over the list, the control today does nothing with it. With the new handlers, GetImportableFile returns its path, the effect is Copy, and letting go starts the import. codes.CSV behaves the same way. codes.xlsx, or codes.csv together with more.csv, gives null, so the effect is None and the drop starts nothing. While an import is running, codes.csv gives null as well, and the cursor shows the refusal.

I considered accepting several files and sending them in turn. Whether a second import adds to the server's code list or replaces it is not something this control settles, and if it replaces it, only the last file would survive. It would also raise the question of what to do when the second of three files has a bad row. Refusing more than one file keeps the existing promise intact: a file passes whole or nothing is sent.

The drop handler does not run the import itself. The program the file is dragged from usually waits until the drop handler returns, and the import can open modal message boxes, so a folder window could hang behind an open error list. Queuing the import with Dispatcher.BeginInvoke lets the drag finish first. The path is a string already taken from the data object, so nothing depends on the drag data staying valid afterwards.

The list refresh after an import used to call BtnSearch_Click with the import button's sender and event arguments. A dropped file has no click to pass on, and making up a RoutedEventArgs just to satisfy the signature would be awkward. So the search moves into StartSearch, and BtnSearch_Click calls it. The token and the Task.Run call stay as they are, as does the order after a successful import: the success message first, then the search.

The constructor signature stays as it is, which matters because the OCR watchlist screen builds this control with its camera model, group model and selected server name. Turning on AllowDrop and attaching the handlers happens inside the constructor, so that screen needs no change. One thing to try by hand is dropping on blank areas of the control: WPF does not hit-test a region without a background, so such a gap may ignore the drag, while the list rows should take it. There is also no confirmation before a dropped file is sent; the row checks still apply, and the success message reports the outcome.

A test should pin down the acceptance rule first: one .csv, an upper-case extension, a wrong extension, two files, a folder ending in .csv, and a drag carrying only text, which must be left unhandled. Then it should hold one import open and confirm that neither a click nor a drop starts another, and that a new import works once the first ends, including when it ends in an exception. Last, a dropped file and a picked file with the same failing row should both end in the error list with nothing sent.

@@ -2,8 +2,9 @@
  * Hosts the OCR code list of one AI server. The view model is built for that single server name,
  * linked to the camera and group models, opened with that server selected and disposed on
  * Unloaded. Search reads from the server on a worker thread. Import checks a CSV locally and sends
- * it only when every row passes, then searches again. Export fetches the server's CSV for the
- * stored OCR request and saves it.
+ * it only when every row passes, then searches again. The CSV is picked in a dialog or dropped on
+ * the list, and one import runs at a time. Export fetches the server's CSV for the stored OCR
+ * request and saves it.
  */
 using DraroDex.Plugins.OSS.Common;
 using DraroDex.Plugins.OSS.Common.CSVHelper;
@@ -23,11 +24,15 @@
 {
     /// <summary>
     /// The OCR code list of one AI server (OCRCodeListViewModel): search, CSV import and export,
-    /// edit and save, opened from the OCR watchlist screen.
+    /// edit and save, opened from the OCR watchlist screen. A single CSV file dropped on the list is
+    /// imported like one picked with the import button.
     /// </summary>
     public partial class OCRCodeListControl : UserControl
     {
         private readonly OCRCodeListViewModel _ViewModel;
+
+        // True from the start of an import to its end; used on the UI thread only.
+        private bool _isImporting;
 
         public OCRCodeListControl(CameraSearchViewModel cameraSearchModel, OCRGroupViewModel groupViewModel, string serverName)
         {
@@ -41,33 +46,113 @@
             DataContext = _ViewModel;
             // The view model lives only as long as the control stays in the visual tree.
             Unloaded += (sender, e) => _ViewModel.Dispose();
+            // The preview events come before the drag handling of any text box inside the control.
+            AllowDrop = true;
+            PreviewDragEnter += CodeList_PreviewDragOver;
+            PreviewDragOver += CodeList_PreviewDragOver;
+            PreviewDrop += CodeList_PreviewDrop;
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            StartSearch();
+        }
+
+        private void StartSearch()
+        {
             var token = new CancellationTokenSource().Token;
-            // The read runs off the UI thread and is not awaited, so the click returns at once.
+            // The read runs off the UI thread and is not awaited, so the caller goes on at once.
             Task.Run(() => _ViewModel.GetLicensePlateFromServer(token));
+        }
+
+        /// <summary>
+        /// Asks for a code CSV file and imports it. Does nothing while another import is running.
+        /// </summary>
+        private async void BtnImport_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isImporting)
+            {
+                return;
+            }
+            var openFileDlg = new System.Windows.Forms.OpenFileDialog { RestoreDirectory = true, Filter = "CSV File (.csv)|*.csv" };
+            if (openFileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            await ImportFile(openFileDlg.FileName);
+        }
+
+        /// <summary>Shows whether the dragged files can be imported; other drags are left alone.</summary>
+        private void CodeList_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetImportableFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void CodeList_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            var fileName = GetImportableFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // Queued, so the drag ends before the import can open a message box; the program the
+            // file comes from may wait for this handler.
+            Dispatcher.BeginInvoke(new Action(async () => await ImportFile(fileName)));
+        }
+
+        /// <summary>The dragged file if it is a single existing CSV and no import is running, otherwise null.</summary>
+        private string GetImportableFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (_isImporting || files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var isCsv = string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase);
+            return isCsv && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>Imports one file, unless another import is still running.</summary>
+        private async Task ImportFile(string fileName)
+        {
+            if (_isImporting)
+            {
+                return;
+            }
+            _isImporting = true;
+            try
+            {
+                await CheckAndSendFile(fileName);
+            }
+            finally
+            {
+                _isImporting = false;
+            }
         }
 
         /// <summary>
         /// Reads a code CSV file; a file whose rows all pass is sent to the server as the code list
         /// import, and the list is searched again. Rows that fail are listed and nothing is sent.
         /// </summary>
-        private async void BtnImport_Click(object sender, RoutedEventArgs e)
-        {
-            var openFileDlg = new System.Windows.Forms.OpenFileDialog { RestoreDirectory = true, Filter = "CSV File (.csv)|*.csv" };
-            if (openFileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
+        private async Task CheckAndSendFile(string fileName)
+        {
             var errorDetails = new List<CSVErrorDetail>();
             string base64 = string.Empty;
             int errorRowCount = 0, rowCount = 0;
             bool isAborted = false;
             // Through its ref arguments, the reader fills the error list, the file as base64, the
             // failed and total row counts, and the abort flag.
-            CSVHelper.ReadCSVmportFile(Constants.SystemType.Genesis.ToString().ToLower(), openFileDlg.FileName, ref errorDetails, ref base64, ref errorRowCount, ref rowCount, ref isAborted);
+            CSVHelper.ReadCSVmportFile(Constants.SystemType.Genesis.ToString().ToLower(), fileName, ref errorDetails, ref base64, ref errorRowCount, ref rowCount, ref isAborted);
             // An aborted read shows nothing further and sends nothing.
             if (isAborted)
             {
@@ -83,13 +168,13 @@
             _ViewModel.OCRCodeCSVFile = base64;
             var imported = await Task.Run(() => _ViewModel.ImportCSV());
             // Cleared after the call whatever its result, so the file is held only for this
-            // import.
+            // import. Only one import runs at a time, so this never clears another import's file.
             _ViewModel.OCRCodeCSVFile = null;
             if (imported)
             {
                 new MessageBoxView(Properties.Resources.FileImportSuccessful, Properties.Resources.OCRCodeTitle, Constants.MessageLayoutType.OKLayout).ShowDialog();
-                // Reuses the search handler to show the list with the imported codes.
-                BtnSearch_Click(sender, e);
+                // Searches again to show the list with the imported codes.
+                StartSearch();
             }
         }
 
